Preparing the service checklist gives the full list of twenty items and the ten joined print rows, but nothing that says which items still need work. Anyone who wants the items marked FIX SOON or FIX IMMEDIATELY has to search every status or take the print rows apart. Each time the checklist is prepared, the form should also offer just those items as description and status, with the immediate ones first and label order kept within each group, and say how many are immediate. The existing lists and the way the checklist is prepared must stay as they are.

Prepare_CheckList has two results today, Service_Checklist_List and Printed_Service_Checklist_List. The first holds every item in label order, whatever its status. The second holds ten strings, where row k joins item k with item k + 10. Both describe the whole inspection, and neither separates an item that passed from one that needs repair.

That separation matters because two of the status words ask for action. In the code table, code 2 is FIX SOON and code 3 is FIX IMMEDIATELY, while PASS, ADDED, SEALED and N/A record something finished or not relevant. Code that wants to show outstanding work has to filter the full list itself, or split the printed rows on ♫ and then on ♪. The method already has all the information at the moment it finishes, so it is the natural place to gather those items once.

Take an example where label 1 reads D1 with code 2, label 11 reads D11 with code 3, and every other item is PASS. Under the present lines, row 0 becomes D1♪FIX SOON♫D11♪FIX IMMEDIATELY, and the other nine rows contain only passes. The urgent item sits in the right half of a row, behind the less urgent one. With the new lines, row 0 is the same string, and FollowUp_Service_Checklist_List holds two entries: D11♪FIX IMMEDIATELY, then D1♪FIX SOON. FollowUp_Immediate_Count is 1.

The second example is a clean inspection, with every code at 1. Today the caller gets twenty PASS items and ten rows, and must read all of them to learn that nothing is due. Afterwards the follow-up list is empty and the count is 0, so a single look at the list's Count answers the question.

I gather the items from Service_Checklist_List after all of them exist, not inside the block that handles each label. Every block follows the same pattern, so doing it there would repeat the same test and the same Add twenty times, and it would still produce plain label order. Working from the finished list needs one helper, Add_FollowUp_Items, called once with FIX IMMEDIATELY and once with FIX SOON. Two passes give the wanted order without any sorting, and each pass keeps label order because it walks the list from index 0 upwards.

Another option is a parameter on Prepare_CheckList that leaves the other items out of the existing lists. I reject it because the pairing step needs exactly twenty items and skips its work for any other count. A shorter list would therefore give no printed rows at all. A separate result leaves the pairing step alone and lets one call serve both purposes.

The entries are strings in the form description, ♪, status, which is the form each half of a printed row already uses. Code that can split a row half can split a follow-up entry in the same way. There is no ♫, because an entry never joins two items. FollowUp_Immediate_Count tells a reader where the urgent group ends, so it does not have to parse the text just to find that boundary.

The comparison uses Operators.CompareString with false as its third argument, which is a binary, case-sensitive compare. Only the exact words match, so CUSTOMER OK'D stays out even though it is also a reply to a finding: it is not one of the two words that ask for a fix. The cost is that the follow-up step depends on the text of those two words. I add a remark to the code table, because someone who rewords a status there would otherwise empty part of the follow-up list without any error.

Repeated calls need care. The method clears its lists at the start so that a second call does not pile up old rows, and the new list has to follow the same rule, or each call would append the same repairs again. I set the count to 0 at the same point. If something throws halfway through, the list is then empty and the count agrees with it, instead of still describing the previous vehicle. The comment that speaks of clearing both lists changes to match, as do the file header and the method summary.

The gathering runs before the check for twenty items. It does not need ten items per column, so it should not inherit that condition. If the number of blocks changes later, the follow-up list stays correct even while the pairing step still waits for its own numbers to be adjusted. The list is a readonly field created with the form, so it exists before any call and nobody can replace it from outside, although its contents remain open to callers. The count has a private setter.

The signature of Prepare_CheckList does not change, and the form's own code calls it without arguments, so those calls compile and behave as they do now. The suspension form goes through Prepare_CheckList_Remotely instead. Whether that method fills the lists through this one or by itself still has to be checked; if it works by itself, the follow-up list is not refreshed on that path. Showing the new list on screen or on paper is a separate step for whichever caller wants it.

A test should set a mix of codes and pin the order across groups, with an immediate item from a late label ahead of a soon item from an early one. It should also hold two immediate items, to show that label order survives within a group. A run with only code 1 should give an empty list and a count of 0, and so should a run with code 4 everywhere. Calling the method twice with the same values should give the same entries once, and a call after the repairs are set to PASS should leave none. Finally, the printed rows for the mixed case should be compared with their present text, so that the new result is shown to be purely additional.

@@ -5,9 +5,11 @@
  * Service_Checklist_List in label order. There is one block per label, and every block follows the
  * same reset, map, guard and add pattern. Once all twenty items exist, the method folds them into
  * ten printable strings in Printed_Service_Checklist_List, where row k joins item k with item k +
- * 10. Both lists are cleared at the start, so calling the method again rebuilds them from the
- * current values.
+ * 10. It also gathers the items marked FIX IMMEDIATELY or FIX SOON into
+ * FollowUp_Service_Checklist_List, the immediate ones first. All three lists are cleared at the
+ * start, so calling the method again rebuilds them from the current values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,19 +19,38 @@
     public partial class Form_ServiceCheckList : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Holds one entry, in the form description, ♪, status, for each item that the last call
+        /// of Prepare_CheckList marked FIX IMMEDIATELY or FIX SOON. All FIX IMMEDIATELY entries
+        /// come first, and label order is kept within each of the two groups.
+        /// </summary>
+        public readonly List<string> FollowUp_Service_Checklist_List = new List<string>();
+
+        /// <summary>
+        /// Tells how many entries at the start of FollowUp_Service_Checklist_List are FIX
+        /// IMMEDIATELY. The entries after them are all FIX SOON.
+        /// </summary>
+        public int FollowUp_Immediate_Count { get; private set; }
+
+        /// <summary>
         /// Takes no arguments and returns nothing. Its results are the contents of
-        /// Service_Checklist_List and Printed_Service_Checklist_List, which it replaces wholesale.
+        /// Service_Checklist_List and Printed_Service_Checklist_List, which it replaces wholesale,
+        /// plus FollowUp_Service_Checklist_List and FollowUp_Immediate_Count, which it rebuilds
+        /// from the same items.
         /// It reads the Text of Label_Description_1 through Label_Description_20 and the status
         /// members as they stand at the moment of the call, so those must already hold their values
         /// before it runs.
         /// </summary>
         public void Prepare_CheckList()
         {
-            // Clearing both lists first keeps repeated calls from piling up old rows. Without it,
-            // a second call would leave forty items, the count test at the bottom would fail and
-            // the printed rows would not be rebuilt.
+            // Clearing all three lists first keeps repeated calls from piling up old rows. Without
+            // it, a second call would leave forty items, the count test at the bottom would fail
+            // and the printed rows would not be rebuilt.
             Service_Checklist_List.Clear();
             Printed_Service_Checklist_List.Clear();
+            FollowUp_Service_Checklist_List.Clear();
+            // The count goes back to 0 together with its list, so the two still agree if a later
+            // line throws before they are filled again.
+            FollowUp_Immediate_Count = 0;
             // str_Description and str_Status are reused by all twenty blocks. Each block sets them
             // back to "none" and then overwrites both before they are read, so no value from one
             // label carries into the next.
@@ -49,6 +70,9 @@
                 // Code table shared by every block: 1 is PASS, 2 FIX SOON, 3 FIX IMMEDIATELY, 4
                 // CUSTOMER OK'D, 5 ADDED, 7 SEALED and 9 N/A. Codes 6 and 8 differ between blocks,
                 // so check each block before assuming a code means the same thing everywhere.
+                // The words for codes 2 and 3 are also looked up by their exact text when the
+                // follow-up list is filled at the end of this method, so a change of wording has
+                // to be made there as well.
                 str_Status = "PASS";
             }
             else if (Conversion.Val(UnderHood.UD_1) == 2d)
@@ -1177,6 +1201,12 @@
                     Service_Checklist_List.Add(checkListItem);
                 }
             }
+
+            // Gathers the items that still need work. This runs before the count test below, so it
+            // does not depend on there being exactly twenty items. The FIX IMMEDIATELY pass comes
+            // first, which puts those entries at the front of the list and gives their number.
+            FollowUp_Immediate_Count = Add_FollowUp_Items("FIX IMMEDIATELY");
+            Add_FollowUp_Items("FIX SOON");
 
             // The pairing below needs exactly twenty items, ten per column. Any other count skips
             // it and leaves Printed_Service_Checklist_List empty from the Clear at the top. Adding
@@ -1220,5 +1250,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends every item of Service_Checklist_List whose status equals str_Wanted_Status to
+        /// FollowUp_Service_Checklist_List and returns how many items were appended.
+        /// </summary>
+        private int Add_FollowUp_Items(string str_Wanted_Status)
+        {
+            int int_Added = 0;
+            // Walking the list from index 0 upwards keeps the entries of one status in label
+            // order.
+            for (int index = 0; index < Service_Checklist_List.Count; index++)
+            {
+                // Binary, case-sensitive compare: only the exact status word matches, so PASS,
+                // CUSTOMER OK'D, N/A and the others are left out.
+                if (Operators.CompareString(Service_Checklist_List[index].Status, str_Wanted_Status, false) == 0)
+                {
+                    // Same description, ♪, status form as one half of a printed row. No ♫ is
+                    // needed, because an entry holds a single item.
+                    FollowUp_Service_Checklist_List.Add(Service_Checklist_List[index].Description + "♪" + Service_Checklist_List[index].Status);
+                    int_Added++;
+                }
+            }
+
+            return int_Added;
+        }
     }
 }
